Reading projects from projet_multiple only releases the database connection when every row reads cleanly. If a row cannot be turned into a project, for instance because its name is NULL, the read fails and the connection stays open. Because that connection is shared, later calls can then fail for reasons unrelated to what they asked for. A search whose query fails can likewise spoil the next search. We want a failed listing, search or lookup to report its own error as it does today, and leave the class usable for the next call. Successful reads must return exactly the same results.

The four read methods share one shape: they obtain a reader from connexion.ExecuteReader, build ProjetMultiple objects from columns 0 to 3, and call connexion.Fermer as an ordinary statement afterwards. Nothing guarantees that this statement is reached. The comment in the listing loop already says that a NULL in any of the columns makes the matching Get call throw, and when that happens control leaves the method before Fermer. The two single-row lookups call Fermer on the found path and on the not-found path, but not on the path where the row exists and cannot be read.

That matters more here than it would with a local connection. These are static methods using connexion without declaring it, so it is a static member and its state outlives the call. An unclosed reader therefore belongs to the next caller as well. MySqlConnector does not allow a second command on a connection that still has an active reader, so the next read or write probably fails too, with a message that says nothing about the row that caused it. I still have to check how ConnexionMySQL opens its connection, but leaving a reader behind is wrong whichever way it does so.

Take a table holding (1, "10", "Nord", 2) and (2, "11", NULL, 2). Today the listing adds the first project, then GetString(2) throws on the second row, and Fermer is never called. With the new lines the same exception still reaches the caller and no partial list is returned, but Fermer runs on the way out. Looking up Id 2 behaves the same way: it throws before and after, and only the new version releases the connection. Looking up Id 1 returns the same project as before, and an Id with no row still gives null.

I put the reading in a try block and the call to Fermer in a finally block in each of the four methods. A catch would be the wrong tool, because I do not want to hide or translate the error. Replacing NULL with an empty string would avoid this one trigger, but it would change what callers receive and would do nothing for a connection dropped halfway through the rows. Wrapping the reader in a using statement would close the reader but not do whatever else Fermer does, so Fermer remains the single way to release things.

ExecuteReader stays outside the try. Fermer is only called today once a reader has been obtained, and I do not know that it is safe after a failed ExecuteReader. If it threw inside the finally block, it would replace the useful error. Keeping the boundary there means Fermer is still only called in the state it already handles.

That choice leaves one gap in the search by number or name. It adds @filter to the shared command before running the query, without emptying the parameter collection first. If searching for "Nord" fails inside ExecuteReader, @filter is still there, and searching for "Sud" then throws at Parameters.Add because MySqlConnector refuses a second parameter with the same name. Clearing the collection at the start of the search means "Sud" gets a fresh @filter and runs normally. After a successful search Fermer probably empties the collection already, in which case the extra clear simply finds nothing to remove.

The lookups become slightly simpler along the way. With Fermer in one place, each can fill linkRel when a row exists and return it at the end; it starts as null, so the not-found result that EnregistrerProjetMultiple relies on is unchanged. Two comments need rewording, since they describe Fermer as running only after all rows are copied, or on two paths.

A test should use a row with a NULL name, provided the schema allows one, and check that each of the four reads throws and that a following read of a valid project succeeds on the same static connection. It should also make one search fail at execution and confirm that the next search returns its matches. Alongside those, a normal listing, a search with no match and a lookup of an unknown Id pin down the results that must not move.

@@ -44,15 +44,21 @@
             connexion.Commande.CommandText = "SELECT * FROM projet_multiple";
 
             MySqlDataReader reader = connexion.ExecuteReader();
-            while (reader.Read())
-            {
-                // Columns are read by position, so this relies on the table order Id, Num, Nom,
-                // IdModele; a NULL in any of them makes the matching Get call throw.
-                ProjetMultiple proMulti = new ProjetMultiple(reader.GetInt32(0),reader.GetString(1),reader.GetString(2),reader.GetInt32(3));
-                LstProjetMultiple.Add(proMulti);
-            }
-            // Fermer is called only after every row has been copied into the list.
-            connexion.Fermer();
+            try
+            {
+                while (reader.Read())
+                {
+                    // Columns are read by position, so this relies on the table order Id, Num, Nom,
+                    // IdModele; a NULL in any of them makes the matching Get call throw.
+                    ProjetMultiple proMulti = new ProjetMultiple(reader.GetInt32(0),reader.GetString(1),reader.GetString(2),reader.GetInt32(3));
+                    LstProjetMultiple.Add(proMulti);
+                }
+            }
+            finally
+            {
+                // Fermer also runs when a row cannot be read, because the connection is shared.
+                connexion.Fermer();
+            }
 
             return LstProjetMultiple;
         }
@@ -60,6 +66,8 @@
         public static List<ProjetMultiple> GetListeProjetMultipleParNumeroEtNom(string filter)
         {
             List<ProjetMultiple> LstProjetMultiple = new List<ProjetMultiple>();
+            // A search that failed to run may have left its @filter on the shared command.
+            connexion.Commande.Parameters.Clear();
             // The same @filter value is compared against both columns, so a search text matches a
             // project by exact number or by exact name.
             connexion.Commande.Parameters.Add("@filter", MySqlDbType.VarChar);
@@ -68,12 +76,18 @@
             connexion.Commande.CommandText = "SELECT * FROM projet_multiple WHERE Num = @filter OR Nom = @filter ORDER BY Nom";
 
             MySqlDataReader reader = connexion.ExecuteReader();
-            while (reader.Read())
-            {
-                ProjetMultiple proMulti = new ProjetMultiple(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3));
-                LstProjetMultiple.Add(proMulti);
-            }
-            connexion.Fermer();
+            try
+            {
+                while (reader.Read())
+                {
+                    ProjetMultiple proMulti = new ProjetMultiple(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3));
+                    LstProjetMultiple.Add(proMulti);
+                }
+            }
+            finally
+            {
+                connexion.Fermer();
+            }
 
             return LstProjetMultiple;
         }
@@ -93,17 +107,22 @@
             connexion.Commande.Parameters["@id"].Value = idProjet;
 
             MySqlDataReader reader = connexion.ExecuteReader();
-            // Only the first row is read; the connection is closed on both paths, and a null
-            // result means no project has that Id, which EnregistrerProjetMultiple relies on.
+            // Only the first row is read; the connection is closed even if that row cannot be
+            // read, and a null result means no project has that Id, which
+            // EnregistrerProjetMultiple relies on.
             ProjetMultiple linkRel = null;
-            if (reader.Read())//si le id entré en paramètre existe, on crée le projet
-            {
-                linkRel = new ProjetMultiple(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3));
-                connexion.Fermer();
-                return linkRel;
-            }
-            connexion.Fermer();
-            return null;
+            try
+            {
+                if (reader.Read())//si le id entré en paramètre existe, on crée le projet
+                {
+                    linkRel = new ProjetMultiple(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3));
+                }
+            }
+            finally
+            {
+                connexion.Fermer();
+            }
+            return linkRel;
         }
 
         public static ProjetMultiple GetProjetMultipleParNum(string num)
@@ -117,14 +136,18 @@
 
             MySqlDataReader reader = connexion.ExecuteReader();
             ProjetMultiple linkRel = null;
-            if (reader.Read())//si le numéro entré en paramètre existe, on crée le projet
-            {
-                linkRel = new ProjetMultiple(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3));
-                connexion.Fermer();
-                return linkRel;
-            }
-            connexion.Fermer();
-            return null;
+            try
+            {
+                if (reader.Read())//si le numéro entré en paramètre existe, on crée le projet
+                {
+                    linkRel = new ProjetMultiple(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3));
+                }
+            }
+            finally
+            {
+                connexion.Fermer();
+            }
+            return linkRel;
         }
 
 
